Scene.Build does the whole scene in one long run: the EventSystem, the main camera and its components, ten views with their scripts, and the views' contents. The rule that the camera stays inactive until Global's fields are filled shows only in the order of the lines. Each view's name is also typed as text next to the field it belongs to, so a slip in either goes unnoticed. Make the scene's construction readable part by part, state the ordering rule, and tie view names to their fields. The built scene, its names and its order must stay exactly as they are.

Build sets up everything the scene holds in a single body. After the EventSystem it creates the camera, switches it off, adds its components with Global at the end, assigns ten views to Global's fields, hands some of those views to TableScene, ChatScene and RoundScene, and only then switches the camera on and returns Global. Nothing in that sequence is wrong as it runs, but a reader has to go through all of it to find out which steps depend on which.

The dependency that matters most is the camera's. It is inactive while Global goes on and while the views are assigned, and camera.SetActive(true) comes after the last content call. That is presumably deliberate, because in Unity a script added to an inactive object does not wake until the object is activated, so Global probably looks at its fields when it wakes. The present lines never say this. Someone adding an eleventh view under the activation line would compile cleanly and break the rule.

The second weakness is the pairing of names. A line such as global.JoinRoomView = View("JoinRoomView", typeof(JoinRoom)) spells the same word twice, once checked by the compiler and once not. If the text read "JoinRomView", the field would still be filled and the object would simply carry the wrong name, which would matter only to code that looks the object up by name. Ten such pairs are ten chances for that, and renaming a field would leave its text behind.

I want Build to read as a short outline: settings and prefabs, the EventSystem, the camera, Global, the views, their contents, activation. So I move the camera's construction, the assignment of the views and the filling of their contents into three private methods, MainCamera, InspectorViews and ViewContents. Build keeps the order between them and carries the comment that Global's fields are filled before the camera comes alive. That puts the rule right beside the line that depends on it.

MainCamera returns the GameObject, still inactive, and Build itself adds Global. I could have let it return Global, but Build needs the camera object at the end to activate it, and fetching it back through the component would be a detour. Having Build add Global also keeps that component after all the others, exactly where it goes on today, and leaves both locals in the one method that needs them.

For the names I use nameof on Global's fields. The code also suggests going further, to a table of names and script lists assigned through reflection, much as the inspector does it. I reject that because it would trade today's compile-time checked assignments for failures at run time, which is the opposite of what I am after. With nameof the text follows the field and a misspelling does not compile.

DeskTopView is the one assignment that spills over two lines, since it carries eight scripts while the other views have two at most. I give that list a static readonly array at the top of the class, DeskTopScripts, in the present order from GameDesktop to GameEndGZ. View takes params Type[], so passing the array directly is the same call as passing the eight types one by one. View only loops over the array and never writes to it, so sharing it across calls is harmless.

Two concrete cases show that the result holds. Today View("DeskTopView", typeof(GameDesktop), ...) makes an inactive object named DeskTopView with eight scripts; under the new lines nameof(Global.DeskTopView) is the constant "DeskTopView" and the array holds the same eight, so the object is the same. JiesanRoom gets no scripts today, and View(nameof(Global.JiesanRoom)) still passes an empty params list and yields a bare inactive object named JiesanRoom. The case that differs is the mistaken one: nameof(Global.JoinRomView) stops the build, where the text "JoinRomView" is accepted.

The edge I watch is ordering between the views and their contents. ChatScene takes both UserInfoMenuView and DeskTopView, so neither may be missing when it runs. ViewContents is therefore a separate step after every assignment, and the calls stay in the sequence TableScene, ChatScene, RoundScene. The playback part of the program also calls TableScene and RoundScene with a desk of its own, so I leave those signatures alone. Build keeps its parameters and return type too, and the start program's call to it needs nothing new.

A test worth having would build the scene once and check that each of the ten fields is set, that each object's name equals its field's name, and that the desk carries its eight scripts in order. It should also check that the camera is active when Build returns. Since scripts may switch views on once the camera wakes, I would not assert there that every view is still inactive without first checking what Global does. The comment I add in View records that a view starts inactive, so the reason stands there as well as in Build.

@@ -10,6 +10,14 @@
 
 public static partial class Scene
 {
+    // The desk view's scripts, in the order they are added.
+    private static readonly Type[] DeskTopScripts =
+    {
+        typeof(GameDesktop),
+        typeof(GameStart), typeof(GameStartNCHTYX), typeof(GameStartTYSG),
+        typeof(GameEnd), typeof(GameEndNCHTYX), typeof(GameEndNCTYSG), typeof(GameEndGZ),
+    };
+
     /// <summary>The scripts each prefab path carries.</summary>
     public static void RegisterPrefabs()
     {
@@ -44,12 +52,14 @@
     private static GameObject View(string name, params Type[] scripts)
     {
         var go = new GameObject(name);
+        // Inactive before the scripts go on, as the camera is.
         go.SetActive(false);
         foreach (Type t in scripts) go.AddComponent(t);
         return go;
     }
 
-    /// <summary>Builds the scene with the server address and data folder of this run.</summary>
+    /// <summary>Builds the scene with the server address and data folder of this run: the prefabs,
+    /// the EventSystem, the main camera, then the views. The camera comes alive last.</summary>
     public static Global Build(string server, string dataFolder)
     {
         Application.persistentDataPath = dataFolder;
@@ -60,6 +70,18 @@
         var es = new GameObject("EventSystem");
         EventSystem.current = es.AddComponent<EventSystem>();
 
+        GameObject camera = MainCamera();
+        Global global = camera.AddComponent<Global>();
+        InspectorViews(global);
+        ViewContents(global);
+        // Not earlier: Global's fields are filled before the camera comes alive.
+        camera.SetActive(true);
+        return global;
+    }
+
+    // The main camera, still inactive, with the components the code fetches from it; Global follows.
+    private static GameObject MainCamera()
+    {
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.SetActive(false);
         camera.AddComponent<Camera>();
@@ -68,22 +90,29 @@
         camera.AddComponent<ShareTools>();
         camera.AddComponent<YayaSoundMgr>();
         camera.AddComponent<com.solrevan.SolrevanApp>();
-        Global global = camera.AddComponent<Global>();
-        global.MainRoomView = View("MainRoomView", typeof(MainRoom));
-        global.DeskTopView = View("DeskTopView", typeof(GameDesktop), typeof(GameStart), typeof(GameStartNCHTYX),
-            typeof(GameStartTYSG), typeof(GameEnd), typeof(GameEndNCHTYX), typeof(GameEndNCTYSG), typeof(GameEndGZ));
-        global.JoinRoomView = View("JoinRoomView", typeof(JoinRoom));
-        global.UserInfoMenuView = View("UserInfoMenuView", typeof(UserInfoView));
-        global.JiesanRoom = View("JiesanRoom");
-        global.ChatView = View("ChatView", typeof(ChatView));
-        global.ErrorView = View("ErrorView");
-        global.NoticeView = View("NoticeView", typeof(NoticeView));
-        global.LoadingView = View("LoadingView", typeof(LoadingTrun), typeof(AutoHide));
-        global.ToastNoticeView = View("ToastNoticeView", typeof(ToastNoticeView));
+        return camera;
+    }
+
+    // The views Global's inspector fields name, each called after its field.
+    private static void InspectorViews(Global global)
+    {
+        global.MainRoomView = View(nameof(Global.MainRoomView), typeof(MainRoom));
+        global.DeskTopView = View(nameof(Global.DeskTopView), DeskTopScripts);
+        global.JoinRoomView = View(nameof(Global.JoinRoomView), typeof(JoinRoom));
+        global.UserInfoMenuView = View(nameof(Global.UserInfoMenuView), typeof(UserInfoView));
+        global.JiesanRoom = View(nameof(Global.JiesanRoom));
+        global.ChatView = View(nameof(Global.ChatView), typeof(ChatView));
+        global.ErrorView = View(nameof(Global.ErrorView));
+        global.NoticeView = View(nameof(Global.NoticeView), typeof(NoticeView));
+        global.LoadingView = View(nameof(Global.LoadingView), typeof(LoadingTrun), typeof(AutoHide));
+        global.ToastNoticeView = View(nameof(Global.ToastNoticeView), typeof(ToastNoticeView));
+    }
+
+    // What the game's code reaches inside the views, put in once every view exists.
+    private static void ViewContents(Global global)
+    {
         TableScene(global.DeskTopView);
         ChatScene(global.UserInfoMenuView, global.DeskTopView);
         RoundScene(global.DeskTopView);
-        camera.SetActive(true);
-        return global;
     }
 }
